Reading the SMS module settings has a side effect: if no record exists yet, the lookup inserts a default one. Code that only wants to know whether SMS has been set up, such as a status page or a check, ends up writing to the database. Callers should be able to read the record without creating it and be told when there is none. Existing calls must behave exactly as before.

Get combines two jobs. It asks GetModel for a row with ID greater than 0, and when that reports nothing it builds a new SMSModuleParam, hands it to Add and returns it. That suits a caller that is about to show or change the settings, because it has an object to work with unless GetModel or Add throws. It is awkward for a caller that only wants to look. Asking the question changes the answer, since the first call on an empty table leaves a row behind and every later call finds it.

With an empty table, Get() today calls Add and returns the fresh object. The caller cannot tell from the return value that nothing was configured a moment ago. With the new argument set to false, the same table gives null and Add is never reached. With a row whose ID is 1, both forms return that row, because the check on the argument comes only after GetModel has failed to find one. An ID of 0 does not satisfy the condition, so a table holding only such a row counts as empty in both forms.

I am putting the choice into an overload that takes a bool, and letting the parameterless Get call it with true. The SMS settings class calls Get() with no arguments and keeps the result, so that form has to go on creating the record. An optional parameter on the existing method would also compile for that caller, but it would change the method's signature for anything already built against it. A separate read method would need its own copy of the ID condition and the exception handling, and the two copies could drift apart. List could answer the question too, but then each caller would have to repeat the rule that only a positive ID counts.

The one thing to be careful about is what null means. For Get() it still signals an exception, as its comment says. For the read-only form it can also mean that no row was found, so the new comment states both cases. I leave LastException alone when there is simply no row. An older exception may therefore still be there, and a caller should not take its presence alone as proof that this read failed. Clearing it would be a new side effect on state that belongs to the base class, and I would rather not add that here. The header comment also describes Get as inserting whenever no row is found, so it needs a sentence about the read-only form.

A test should start from an empty table, call Get(false), expect null, and then confirm through List that there is still no row. It should then call Get(), expect an object, and check that Get(false) now returns a record too. That last step depends on Add really storing the row, which Get does not verify, so the test should check the stored row as well as the returned object.

@@ -1,7 +1,8 @@
 /*
  * Manager for SMS module settings that are used as a single record. Get returns the first row with
- * a positive ID or, when none is found, inserts a new default row and returns it. List blanks null
- * text fields after a successful query.
+ * a positive ID or, when none is found, inserts a new default row and returns it. Get(false) only
+ * reads: it inserts nothing and returns null when no such row is found. List blanks null text
+ * fields after a successful query.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,29 @@
         /// </summary>
         public SMSModuleParam Get()
         {
+            return Get(true);
+        }
+
+        /// <summary>
+        /// Reads the settings record and lets the caller decide what happens when there is none.
+        /// With createIfMissing set to false nothing is written, and null means either that no row
+        /// was found or that GetModel threw. Only an exception caught here is stored in
+        /// LastException; a missing row leaves it as it was.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// true to insert and return a new default row when none is found, false to only read.
+        /// </param>
+        public SMSModuleParam Get(bool createIfMissing)
+        {
             try
             {
                 if (this.GetModel((s) => s.ID > 0, out SMSModuleParam model))
                 {
                     return model;
+                }
+                if (!createIfMissing)
+                {
+                    return null;
                 }
                 SMSModuleParam m = new SMSModuleParam();
                 this.Add(m);
